The crossing lines inside this shape can only be drawn as a diagonal X. A diagram that needs an upright plus in the ellipse, or a cross turned to some other position, cannot get it from this shape. Let the code that creates a shape choose how far the cross is turned, in degrees. Shapes that say nothing must look exactly as they do today.

The outline step in Draw strokes the ellipse and then issues two DrawLine calls whose endpoints come from the fixed angles 45, 225, 135 and 315. Each endpoint is the centre plus a half-width cosine and minus a half-height sine, so the arithmetic already works for any angle. The only thing that ties the shape to an X is that the four numbers are literals repeated inside long expressions.

I want one setting, CrossAngle, a double in degrees that starts at 45. The first line runs from that angle to the point 180 degrees further on, and the second does the same starting 90 degrees later. A yes/no switch between X and plus would cover the most obvious need, but it would add a branch and a second set of literals, while the formula accepts an angle for free. Substituting the property into the existing calls would mean eight angle expressions, so I prefer to state the endpoint formula once in a small helper and let a second helper join opposite points. I keep the order of the float and double operations as it is, so that the default does not shift by a rounding step.

Take a 100 by 60 box at (0,0). At present the first line always goes from about (85.36, 8.79) to (14.64, 51.21), and the second from about (14.64, 8.79) to (85.36, 51.21). With the default of 45 the angles work out to exactly 45, 225, 135 and 315, so those points stay. With CrossAngle at 0, the first line goes from (100, 30) to (0, 30) and the second from (50, 0) to (50, 60), give or take floating-point noise, which is the upright plus.

The angle is the one the ellipse formula uses, not what a protractor would measure on a box that is not square. At 45 on that same box the line is flatter than 45 degrees, because width and height scale separately. That is how the X behaves already, and it keeps every endpoint on the outline, so I note it in the property's comment instead of correcting for it. Negative values and values past 360 need no handling, since sine and cosine repeat. Adding 90 only swaps the two lines. A value that is not a finite number makes no sense here, and I leave it to the caller.

The cross stays under the HasNoLine check, so a shape without an outline still shows no cross whatever the angle. The description at the top promises an X and has to mention the setting. A test should pin the four default endpoints for a box that is not square, the plus at 0, and that 45 and 135 give the same pair of lines.

@@ -1,5 +1,6 @@
 /*
- * Draws an ellipse that fills the shape's bounds, with an X of two crossing lines inside it. Draw
+ * Draws an ellipse that fills the shape's bounds, with two crossing lines inside it. The lines form
+ * an X unless CrossAngle turns them. Draw
  * saves the smoothing mode from oKdpnQj6d and switches to anti-aliasing. It then fills the ellipse
  * and strokes its outline, and the outline step also draws both diagonals. It draws the style text
  * and restores the saved mode last.
@@ -19,6 +20,29 @@
     {
         internal CrossedBoxShape(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
         {
+        }
+
+        // Angle of the first crossing line in degrees; the second is always 90° further on. 45 gives
+        // an X and 0 an upright plus. The angle is scaled with the ellipse, so in a box that is not
+        // square it differs from the angle seen on the page.
+        internal double CrossAngle { get; set; } = 45.0;
+
+        // Each point is the centre plus a half-width cosine and minus a half-height sine, so it lies
+        // on the ellipse and y grows downward. Example: a 100 by 60 box at (0,0) has its centre at
+        // (50,30). At 45° the point is (85.36, 8.79), and at 225° it is (14.64, 51.21).
+        private static PointF GetEllipsePoint(RectangleF bounds, double degrees)
+        {
+            double radians = AngleMath.DegreesToRadians(degrees);
+            float x = bounds.X + bounds.Width / 2f + (float)((double)(bounds.Width / 2f) * Math.Cos(radians));
+            float y = bounds.Y + bounds.Height / 2f - (float)((double)(bounds.Height / 2f) * Math.Sin(radians));
+            return new PointF(x, y);
+        }
+
+        private void DrawCrossLine(Pen pen, RectangleF bounds, double degrees)
+        {
+            PointF start = GetEllipsePoint(bounds, degrees);
+            PointF end = GetEllipsePoint(bounds, degrees + 180.0);
+            oKdpnQj6d.DrawLine(pen, start.X, start.Y, end.X, end.Y);
         }
 
         internal override void Draw()
@@ -49,14 +73,10 @@
             if (!Style.GetLineFormat().HasNoLine())
             {
                 oKdpnQj6d.DrawEllipse(pen, num, num2, width, height);
-                // Each endpoint is the centre plus a half-width cosine and minus a half-height
-                // sine, so the endpoints lie on the ellipse and y grows downward. Example: a 100
-                // by 60 box at (0,0) has its centre at (50,30). At 45° the point is (85.36, 8.79),
-                // and at 225° it is (14.64, 51.21).
-                oKdpnQj6d.DrawLine(pen, num + width / 2f + (float)((double)(width / 2f) * Math.Cos(AngleMath.DegreesToRadians(45.0))), num2 + height / 2f - (float)((double)(height / 2f) * Math.Sin(AngleMath.DegreesToRadians(45.0))), num + width / 2f + (float)((double)(width / 2f) * Math.Cos(AngleMath.DegreesToRadians(225.0))), num2 + height / 2f - (float)((double)(height / 2f) * Math.Sin(AngleMath.DegreesToRadians(225.0))));
-                // The second diagonal uses 135° and 315°. Together with the first it forms the X,
-                // which meets at the centre.
-                oKdpnQj6d.DrawLine(pen, num + width / 2f + (float)((double)(width / 2f) * Math.Cos(AngleMath.DegreesToRadians(135.0))), num2 + height / 2f - (float)((double)(height / 2f) * Math.Sin(AngleMath.DegreesToRadians(135.0))), num + width / 2f + (float)((double)(width / 2f) * Math.Cos(AngleMath.DegreesToRadians(315.0))), num2 + height / 2f - (float)((double)(height / 2f) * Math.Sin(AngleMath.DegreesToRadians(315.0))));
+                // The two lines meet at the centre. With the default CrossAngle they run from 45° to
+                // 225° and from 135° to 315°, which forms the X.
+                DrawCrossLine(pen, rectangleF3, CrossAngle);
+                DrawCrossLine(pen, rectangleF3, CrossAngle + 90.0);
             }
             base.DrawStyleText();
             // Restoring here returns oKdpnQj6d to the mode it had before this shape drew, so later
